Anyone putting a Druckdetails record on paper has to finish the job themselves. The Kunde and Projekt values each come in two parts, either of which may be null or blank, so every caller has to join them and tidy stray spaces. Prodtermin and Druckdatum are only text, so they cannot be compared or reformatted reliably. The record should offer each pair as one clean line and each of the two date texts as a real calendar day, with a clear "no date" answer when the text is not one. The existing properties must keep returning exactly what was set.

Druckdetails is a plain carrier today: every property hands back its private field, and the header comment says outright that values are read and written with no checks or conversion. That is fine for loading and saving, but it leaves the last step before output to whoever reads the record. Two parts of that step depend purely on the record's own values, namely joining the paired fields and understanding the two date texts, so I want them to live here.

The pairs are the simpler half. Kunde1 and Kunde2, like Projekt1 and Projekt2, are independent strings, and an unset one is null. A caller who writes Kunde1 + " " + Kunde2 gets away with null, because C# concatenation treats it as empty, but the separator stays behind. With Kunde1 null and Kunde2 set to "Werk Nord", that expression gives " Werk Nord" with a leading space. With only Kunde1 set to "Werk Nord", the space trails instead. Calling Trim on the parts directly would fail on the null one.

KundeZeile and ProjektZeile answer this through one private helper, Zusammenfassen. It replaces a null part with an empty string, trims both parts, puts one space between them and trims the result. For null and "Werk Nord" it returns "Werk Nord"; for " Halle 3 " and "Anbau" it returns "Halle 3 Anbau"; for two nulls it returns an empty string. I choose a space rather than a comma or a line break because nothing in the record says the second part is a separate item, and a space is the most neutral join. Anyone who needs a different layout still has both parts.

The dates are the more serious half. The comment above prodtermin states that both values are kept as text and never checked as dates. Comparing them as text goes wrong quickly: with Prodtermin "28.02.2024" and Druckdatum "05.03.2024", an ordinal comparison places the second before the first, because it starts with "0" rather than "2", although it is the later day. Through ProdterminAlsDatum and DruckdatumAlsDatum the same texts become 28 February and 5 March 2024, and an ordinary DateTime comparison puts them in the right order.

The obvious alternative is to turn the two properties into DateTime. I reject that because it changes what existing callers pass and receive, and because text that is not a date would have nowhere to go. I know that Produktion_DB.cs runs a query against Druckdetails, so the values probably travel to and from a table as strings, and I do not want to disturb that. Keeping the text as the stored truth and deriving the day on request leaves both setters and getters as they are.

For the parsing I prefer a fixed list of formats to DateTime.TryParse with the current culture. The free parser can read the same text differently depending on the machine's regional settings, swapping day and month without any complaint, and it can fill in a missing year from the clock. TryParseExact with the invariant culture and the formats in datumsformate always takes the day first in the dotted form, with or without a time, and also takes the year-month-day form. A single d or M also accepts two digits, so "5.3.2024" and "05.03.2024" give the same day.

Two-digit years are left out on purpose. "05.03.24" gives null rather than a date, because the century would come from a calendar setting and not from the record. Whether such texts occur in saved records still has to be checked; if they do, widening the list is a deliberate decision and not something I should slip in. In the meantime the caller sees null and can print the original text instead.

I return a nullable DateTime instead of throwing. Text such as "KW 12" or "nach Absprache" is perfectly legal in these properties, and a printout should not fail on it. Null, an empty string, an impossible day such as "31.02.2024" and plain wording all end in the same answer: no date. Surrounding spaces are tolerated through DateTimeStyles.AllowWhiteSpaces. Any time of day is dropped, so "05.03.2024 14:30" and "05.03.2024" compare as equal, which suits values that are meant as days.

I make these four readings methods, not properties. If some grid or serializer picks up the public properties of this class by reflection, extra read-only properties could show up as unwanted columns or fields. Methods avoid that risk, and they also signal that something is computed on each call. Nothing is remembered between calls, so setting Prodtermin again is reflected in the next reading without any bookkeeping. The code also sticks to older language features, in keeping with the explicit backing fields around it.

Two comments need attention along with the code. The header says that values are read and written without conversion, which stays true of the properties, but it should now say that methods beside them offer joined lines and dates. The summary above prodtermin says the text is never checked as a date; that would mislead once the date readings exist, so it has to say that only those readings interpret the text. DateTime and CultureInfo require the System and System.Globalization namespaces, which is the only new dependency.

A test should pin the joined line for both parts set, for either one missing, for whitespace only and for neither set, where the result is an empty string and not null. For dates it should cover each accepted format, a two-digit year, an impossible day, free wording and null. It should also run under more than one current culture to show that the result does not move. Finally, it should set Prodtermin to " 5.3.2024 ", read the date, and confirm that the property still returns the text with its spaces, because leaving the stored value untouched is the promise that existing callers rely on.

@@ -1,12 +1,28 @@
 /*
  * Holds one record of values as plain properties, each backed by its own private field: an integer
- * ID and eleven strings, read and written with no checks or conversion. Nothing here fills, saves
- * or prints them, so callers set and read each value.
+ * ID and eleven strings, read and written with no checks or conversion. Methods beside them give
+ * the Kunde and Projekt pairs as one line each and the two date texts as dates. Nothing here
+ * fills, saves or prints the record, so callers set each value.
  */
+using System;
+using System.Globalization;
+
 namespace MidaFen
 {
     public class Druckdetails
     {
+        /// <summary>
+        /// The spellings accepted when a text is read as a date. Two-digit years are left out,
+        /// since their century would be a guess.
+        /// </summary>
+        private static readonly string[] datumsformate =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-M-d"
+        };
+
         /// <summary>
         /// Stays 0 until set, since the class has no constructor to assign it.
         /// </summary>
@@ -38,6 +54,14 @@
             set { kunde2 = value; }
         }
 
+        /// <summary>
+        /// Kunde1 and Kunde2 on one line, or an empty string when neither holds text.
+        /// </summary>
+        public string KundeZeile()
+        {
+            return Zusammenfassen(kunde1, kunde2);
+        }
+
         private string bestellnr;
 
         public string Bestellnr
@@ -60,6 +84,14 @@
         {
             get { return projekt2; }
             set { projekt2 = value; }
+        }
+
+        /// <summary>
+        /// Projekt1 and Projekt2 on one line, or an empty string when neither holds text.
+        /// </summary>
+        public string ProjektZeile()
+        {
+            return Zusammenfassen(projekt1, projekt2);
         }
 
         private string bauteil;
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Prodtermin and Druckdatum are kept as strings, not parsed, so whatever text a caller
-        /// sets comes back unchanged and is never checked as a date.
+        /// sets comes back unchanged. Only ProdterminAlsDatum and DruckdatumAlsDatum read the text
+        /// as a date, and they leave it as it is.
         /// </summary>
         private string prodtermin;
 
@@ -104,6 +137,14 @@
         {
             get { return prodtermin; }
             set { prodtermin = value; }
+        }
+
+        /// <summary>
+        /// The day given in Prodtermin, or null when the text is not an accepted date.
+        /// </summary>
+        public DateTime? ProdterminAlsDatum()
+        {
+            return DatumLesen(prodtermin);
         }
 
         private string druckdatum;
@@ -114,5 +155,36 @@
             set { druckdatum = value; }
         }
 
+        /// <summary>
+        /// The day given in Druckdatum, or null when the text is not an accepted date.
+        /// </summary>
+        public DateTime? DruckdatumAlsDatum()
+        {
+            return DatumLesen(druckdatum);
+        }
+
+        /// <summary>
+        /// Joins two parts with one space; a null or blank part leaves no stray space behind.
+        /// </summary>
+        private static string Zusammenfassen(string teil1, string teil2)
+        {
+            string zeile = (teil1 ?? "").Trim() + " " + (teil2 ?? "").Trim();
+            return zeile.Trim();
+        }
+
+        /// <summary>
+        /// Reads a text as a day, independent of the regional settings; a time of day is dropped.
+        /// </summary>
+        private static DateTime? DatumLesen(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, datumsformate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return datum.Date;
+            }
+            return null;
+        }
+
     }
 }
